The export field lists offer due dates and amounts but never say how many days late something is, so clerks must work it out by hand in the spreadsheet. Add a selectable day count to both the overdue-payment and the rental-fee groups.

For overdue payments, count from the due date to settlement, or to today while unsettled. For rental fees, count unpaid charges up to the entered date, or today if none is entered; paid ones show 0. The count is never negative, is 0 without a due date, and is typed as an integer. Existing fields keep their places.

The field catalogue is a set of tables where each row pairs a caption with a piece of select list. The overdue-payment group ends at ordinal 6 with the type of the delay, and the rental-fee group ends with the amount that is more than a year old. Neither of those closing rows is followed by anything that expresses lateness as a number of days. The nearest thing is the bucket argument of dbo.hatralek_kategoria, which picks an age band and not an exact age.

The data for an exact number is already within reach. The program's print query reads bk.EsedekessegDatuma and bk.KiegyenlitesDatuma under the same alias, so the overdue group can subtract one from the other. For rental fees, BD.EsedekesDatum is the due date, and ido already carries the text of InputDateEloiras with its quotes doubled. No new join is needed, so the FROM clause handed to Levalogat can probably stay as it is.

I want the arithmetic done in SQL and not in a pass over the loaded rows. Everything in these groups is a select-list fragment, and computing the number afterwards would mean having the two dates in the result even when the user has not picked them. A fragment stands on its own. Both groups need the same rule, differing only in the end date, so I put the rule in one small private helper that takes two SQL expressions and returns the CASE around DATEDIFF.

The rule compares first and subtracts second. When the end is later than the due date it yields the day difference, otherwise 0. That covers a charge not yet due and a payment settled early, both of which would come out negative from a bare DATEDIFF. It also covers a missing due date, because a comparison with NULL is not true and the ELSE branch gives 0. The column therefore never holds NULL, which matters because I mark it as an integer cell and would rather not depend on how an empty integer is written out.

For overdue payments the end date is the settlement date, with GETDATE() standing in when it is NULL. Take a payment due 2024.03.01 and settled 2024.03.11. Today the user can export only the two dates; with the new field the row also carries 10. If the payment is due 2024.05.01, still open, and the export runs on 2024.05.31, the field gives 30, and a day later it gives 31. A payment due today gives 0 even though GETDATE() includes a time of day, since DATEDIFF with day counts date boundaries.

For rental fees the end date should be the one the neighbouring columns use, otherwise a bucket amount and the day count could describe different moments. With 2024.03.31 in the input, an unpaid charge due 2024.01.10 gives 81. If the input is blank, converting an empty text would mean the year 1900 and every row would show 0, so I switch to GETDATE() in that case. The conversion names style 102, the yyyy.mm.dd form, so it does not depend on the language setting of the connection. That the input control delivers this form is probable, but it still has to be checked.

Whether a charge is still open comes from Fizetve. I treat the codes N and S as unpaid and everything else as paid. The program elsewhere sums charges with Fizetve='S' due up to today, which fits the reading that S is still owed. A paid charge gives 0, because BD offers me no payment date that I can rely on, and counting on past the payment would be wrong. For that reason the two groups get different captions: one is the length of a delay, the other the age of an open debt.

The captions also decide the cell type. At present only a column captioned "Bérleti díj" is switched to CellType.Int, so a new day count would keep whatever type the array started with. I extend that same list with both new captions, and the rental-fee caption already there keeps its behaviour.

Both rows go at the end of their groups, so every existing ordinal and the order in which fields are offered stay put. The comment that gives the range of ordinals in the overdue group becomes 1 through 7, and the summary of the rental-fee method mentions the day count.

A test should pin the generated fragments and their results: settled late, settled early, open, and no due date for overdue payments; N, S and a paid code for rental fees, each with a date entered and with the input blank. It should also confirm that the earlier ordinals are unchanged and that both captions end up as integer cells.

@@ -97,11 +97,12 @@
                         }
                     }
                 }
-                // Any column whose caption is exactly "Bérleti díj" is exported as an integer
-                // cell. That caption appears in both the rental-fee and the application groups, so
-                // either one gets Int.
+                // Any column whose caption is exactly one of those listed here is exported as an
+                // integer cell. "Bérleti díj" appears in both the rental-fee and the application
+                // groups, so either one gets Int. The other two are the day counts of the
+                // overdue-payment and the rental-fee groups, and must match their captions there.
                 for (int i = 0; i < caption.Length; i++)
-                    if ((new string[]{ "Bérleti díj" }).Contains(caption[i]))
+                    if ((new string[]{ "Bérleti díj", "Késedelmes napok száma", "Hátralékos napok száma" }).Contains(caption[i]))
                         cells[i] = ExcelFunctions.CellType.Int;
                 // With a null result or zero rows no file is written, and LabelError is not
                 // touched.
@@ -222,7 +223,7 @@
         {
             #region alaptáblák
             // i tracks the ordinal in column 0 and goes up by one after each row, giving 1 through
-            // 6 here.
+            // 7 here.
             DataRow newRow;
             int i = 1;
             newRow = table.NewRow();
@@ -279,6 +280,16 @@
 		                                                                                                    END AS Mivel", "");
             table.Rows.Add(newRow);
             i++;
+            newRow = table.NewRow();
+            newRow[0] = i;
+            newRow[1] = "Késedelmes napok száma";
+            newRow[2] = 1;
+            // A settled payment is measured up to its settlement date and an open one up to today,
+            // so the count of an open payment grows from one day to the next.
+            newRow[3] = string.Format(",{0} AS KesedelmesNapok",
+                        getNapokSzamaSql("bk.EsedekessegDatuma", "ISNULL(bk.KiegyenlitesDatuma, GETDATE())"));
+            table.Rows.Add(newRow);
+            i++;
             #endregion
             // AcceptChanges marks the added rows as Unchanged, so the table starts with no pending
             // changes. Every upload method ends this way.
@@ -287,8 +298,19 @@
         }
 
         /// <summary>
+        /// Returns a SQL expression for the number of days from a due date to an end date. Both
+        /// arguments are SQL expressions, not values.
+        /// </summary>
+        private static string getNapokSzamaSql(string esedekes, string vege)
+        {
+            // An end date that is not after the due date gives 0 instead of a negative number. A
+            // NULL date gives 0 as well, because the comparison is then not true.
+            return string.Format("CASE WHEN {1}>{0} THEN DATEDIFF(day,{0},{1}) ELSE 0 END", esedekes, vege);
+        }
+
+        /// <summary>
         /// Adds the rental-fee fields. Several of them pass the date typed into InputDateEloiras to
-        /// database functions.
+        /// database functions, and the day count of unpaid charges is measured up to that date.
         /// </summary>
         private DataTable uploadDataTableBerletidij(DataTable table)
         {
@@ -384,6 +406,18 @@
             newRow[1] = "1 éven túli hátralék";
             newRow[2] = 1;
             newRow[3] = string.Format(@",(dbo.hatralek_kategoria(BD.BerbeAdasID,'{0}', 6))", ido
+            );
+            table.Rows.Add(newRow);
+
+            newRow = table.NewRow();
+            newRow[0] = i++;
+            newRow[1] = "Hátralékos napok száma";
+            newRow[2] = 1;
+            // Only 'N' and 'S' charges are still open, every other one shows 0. Without a typed
+            // date the days are counted up to today, because '' would convert to 1900.01.01.
+            string napig = ido.Trim() == "" ? "GETDATE()" : string.Format("CONVERT(DATETIME,'{0}',102)", ido);
+            newRow[3] = string.Format(@",CASE WHEN Fizetve IN ('N','S') THEN {0} ELSE 0 END AS HatralekosNapok",
+                getNapokSzamaSql("BD.EsedekesDatum", napig)
             );
             table.Rows.Add(newRow);
             #endregion
